Every SQL step in CheckSessionDB is spelled out in full: make a command, set its text, execute it. The "select top 1 sessionid from …" probe appears three times. The two index steps repeat the same catch that tolerates error 1913. The extension table name is concatenated with the prefix in four places. This makes the method hard to read, and a change to one copy can silently drift from the others. The repetition should be folded away. Every statement sent to SQL Server, every exception message and the inTempDB result must stay exactly as they are.

CheckSessionDB opens a connection and then runs a series of statements. First it probes ASPStateTempSessions. On error 208 it probes again with the "tempdb.." prefix. Next it creates ASPStateTempSessionsExtVars, and on error 2714 it probes the existing table. Finally it creates two nonclustered indexes and ignores error 1913. Each of these six statements is written out the same way. A fresh IDbCommand comes from connection.CreateCommand(), its CommandText is assigned, and ExecuteNonQuery() runs it. Each statement also needs its own local variable, such as check_table_command, create_table_command or create_sid_index_command.

The three probes differ only in the table name after "select top 1 sessionid from ". The two index blocks are identical apart from the index name and the column list, and that includes their catch clauses, which compare e.Number against Errors.SQL_INDEX_ALREADY_EXISTS and wrap the error with Errors.UNABLE_TO_CREATE_INDEX. The expression session_db_tempDB_prefix + "ASPStateTempSessionsExtVars" is built four times: once for the CREATE TABLE, once for the probe and once for each index. The cost is not only length. Someone who renames the table, or changes how the tempdb prefix is applied, has to find every copy, and a single missed copy splits the work across two databases.

I plan three small private static helpers next to CheckSessionDB. RunStatement takes the connection and a command text and performs the create/assign/execute sequence. ProbeTable takes a table name and runs the "select top 1 sessionid from " probe through RunStatement. CreateIndex takes an index name, a table name and a column list. It builds the CREATE NONCLUSTERED INDEX statement and holds the one copy of the catch that ignores 1913. I will also compute the extension table name once into a local, ext_vars_table, right after the tempdb decision, and every later statement will use it.

The key point is that the helpers must not change error handling. RunStatement and ProbeTable catch nothing, so a SqlException from either one reaches the caller's existing try/catch unchanged. The 208 check still sees the original Number. The tempdb retry still wraps e2 in TABLES_NOT_FOUND. The bare catch around the ExtVars probe still throws UNABLE_TO_CREATE_TABLE with the original CREATE error e. Only CreateIndex catches anything, and it does exactly what the two inline blocks did: it swallows 1913 and rethrows everything else as UNABLE_TO_CREATE_INDEX + ": " + e.Message, with e as the inner exception.

I considered going further and folding the whole probe-then-retry-in-tempdb sequence into a single helper that returns the prefix. I decided against it. That sequence has two distinct failure paths with different exceptions chained, e for a non-208 error and e2 for a failed retry, and it appears only once. Moving it would hide the one decision that sets inTempDB without removing any duplication. For the same reason I am leaving the CREATE TABLE step and its 2714 handling inline. It happens once and its catch has a special shape, so a helper would only be indirection.

I also considered a general "execute and wrap" helper that takes an error message. The catch blocks in this method are too varied for that. One retries, one probes and then rethrows the earlier exception, and one tolerates a code. A single wrapper would need flags for each case, which is worse than the current code. Keeping RunStatement free of exception handling lets every caller keep its own policy where it is visible now.

The generated SQL has to be byte-for-byte what it is today. For the first probe I pass the literal "ASPStateTempSessions", so the command text is still "select top 1 sessionid from ASPStateTempSessions". For the retry I pass session_db_tempDB_prefix + "ASPStateTempSessions". When the retry runs the prefix is "tempdb..", so the text is "select top 1 sessionid from tempdb..ASPStateTempSessions", as before.

For CREATE TABLE, the current text is "CREATE TABLE " + prefix + "ASPStateTempSessionsExtVars " followed by the column list. Note the trailing space inside the name literal. The new form is "CREATE TABLE " + ext_vars_table + " " followed by the same column fragments, which gives the same string. In the tempdb case both produce "CREATE TABLE tempdb..ASPStateTempSessionsExtVars (SessionId VARCHAR(50) NOT NULL,Variable VARCHAR(100) NOT NULL,DataShort VARBINARY(7000) NULL,DataLong IMAGE DEFAULT NULL)".

For the indexes, CreateIndex builds "CREATE NONCLUSTERED INDEX " + indexName + " ON " + tableName + " (" + columns + ")". With "OXB_STATE__SESSIONID", the default-database table and "SessionId", the result is "CREATE NONCLUSTERED INDEX OXB_STATE__SESSIONID ON ASPStateTempSessionsExtVars (SessionId)", which matches today. With "OXB_STATE__SESSIONID_VARIABLE" and "SessionId,Variable" it gives "… ON ASPStateTempSessionsExtVars (SessionId,Variable)". There is no space after the comma, exactly as the current literal has it.

The order of operations stays the same: probe, optional retry, create table, optional table probe, first index, second index. The two index calls run in sequence at the place the two try blocks occupy now. If the first index fails with a non-1913 error, the exception still escapes before the second index is attempted, as it does today. All of this still runs inside the outer try whose finally closes the connection, so no path bypasses connection.Close().

The comments need to move with the code. The note that the select is only an existence probe and that a missing table raises error 208 belongs on ProbeTable, since that is where the select is now built. The first call site keeps a short reminder about 208, because that is what the surrounding catch tests for. The note that 1913 means the index already exists moves onto CreateIndex, and the call site says briefly that repeated runs pass these steps silently. The comment on the prefix ("every later statement reuses this prefix") remains accurate, because ext_vars_table is derived from it. The comment in the ExtVars catch about reporting the original CREATE error e is still right, since the probe inside it still discards its own error.

Nothing public changes. GetSessionDBConnectionString and CheckSessionDB keep their signatures and out parameters. The Errors class and its constants are unchanged. The new helpers are private, so no other part of the program can start depending on them. inTempDB is still computed from session_db_tempDB_prefix after the finally block. For example, suppose the first probe fails with 208 and the tempdb probe succeeds. The prefix becomes "tempdb..", ext_vars_table becomes "tempdb..ASPStateTempSessionsExtVars", and inTempDB is true. If the first probe succeeds, the prefix stays as it was and inTempDB is false.

One edge case to watch is that ext_vars_table has to be declared after the tempdb decision and before the CREATE TABLE try block. It is then definitely assigned and visible to both the 2714 probe and the index calls. Declaring it at the top would capture the prefix before the retry could set it. Another is that the helpers take IDbConnection, the type of the local, so no cast or new import is needed. SqlException is already imported through System.Data.SqlClient for the catch in CreateIndex.

A test for this work should pin down the exact command texts for both the default-database case and the tempdb case. It should also check exception behaviour. A non-208 error on the first probe must produce TABLES_NOT_FOUND with that SqlException as the inner exception. A 2714 followed by a failing probe must produce UNABLE_TO_CREATE_TABLE carrying the CREATE error. Error 1913 on either index must pass silently, and any other index error must surface as UNABLE_TO_CREATE_INDEX. Running CheckSessionDB twice against the same database should succeed both times and report the same inTempDB.

@@ -41,20 +41,15 @@
 				}
 
 				try {
-					IDbCommand check_table_command = connection.CreateCommand();
-					check_table_command.CommandText = "select top 1 sessionid from ASPStateTempSessions";
-					// The select serves only as an existence probe; a missing table raises SQL
-					// error 208.
-					check_table_command.ExecuteNonQuery();
+					// A missing table raises SQL error 208.
+					ProbeTable(connection, "ASPStateTempSessions");
 				} catch (SqlException e) {
 					// Only an unknown-object error triggers the tempdb retry; any other error,
 					// such as a permission failure, is reported at once.
 					if (e.Number == Errors.SQL_ERROR_INVALID_OBJECT_NAME) {
 						session_db_tempDB_prefix = "tempdb..";
 						try {
-							IDbCommand check_table_command = connection.CreateCommand();
-							check_table_command.CommandText = "select top 1 sessionid from " + session_db_tempDB_prefix + "ASPStateTempSessions";
-							check_table_command.ExecuteNonQuery();
+							ProbeTable(connection, session_db_tempDB_prefix + "ASPStateTempSessions");
 						} catch (SqlException e2) {
 							throw new Exception(Errors.TABLES_NOT_FOUND + ": " + e2.Message, e2);
 						}
@@ -62,23 +57,22 @@
 						throw new Exception(Errors.TABLES_NOT_FOUND + ": " + e.Message, e);
 				}
 
+				// Every statement from here on targets the extension table in the same place.
+				string ext_vars_table = session_db_tempDB_prefix + "ASPStateTempSessionsExtVars";
+
 				try {
-					IDbCommand create_table_command = connection.CreateCommand();
-					create_table_command.CommandText = "CREATE TABLE " + session_db_tempDB_prefix + "ASPStateTempSessionsExtVars " +
+					RunStatement(connection, "CREATE TABLE " + ext_vars_table + " " +
 						"(SessionId VARCHAR(50) NOT NULL," +
 						"Variable VARCHAR(100) NOT NULL," +
 						"DataShort VARBINARY(7000) NULL," +
-						"DataLong IMAGE DEFAULT NULL)";
-					create_table_command.ExecuteNonQuery();
+						"DataLong IMAGE DEFAULT NULL)");
 				} catch (SqlException e) {
 					// Error 2714 means the name is already taken, so a select confirms that the
 					// table really exists and can be read.
 					if (e.Number == Errors.SQL_ERROR_CREATING_TABLE) {
 						// Check if table exists
 						try {
-							IDbCommand check_table_command = connection.CreateCommand();
-							check_table_command.CommandText = "select top 1 sessionid from " + session_db_tempDB_prefix + "ASPStateTempSessionsExtVars";
-							check_table_command.ExecuteNonQuery();
+							ProbeTable(connection, ext_vars_table);
 						} catch {
 							// Reports the original CREATE error e, not the probe's error, which is
 							// discarded.
@@ -88,25 +82,10 @@
 						throw new Exception(Errors.UNABLE_TO_CREATE_TABLE + ": " + e.Message, e);
 				}
 
-				try {
-					IDbCommand create_sid_index_command = connection.CreateCommand();
-					create_sid_index_command.CommandText = "CREATE NONCLUSTERED INDEX OXB_STATE__SESSIONID ON " + session_db_tempDB_prefix + "ASPStateTempSessionsExtVars (SessionId)";
-					create_sid_index_command.ExecuteNonQuery();
-				} catch (SqlException e) {
-					// Error 1913 means the index already exists, so repeated runs pass this step
-					// silently.
-					if (e.Number != Errors.SQL_INDEX_ALREADY_EXISTS)
-						throw new Exception(Errors.UNABLE_TO_CREATE_INDEX + ": " + e.Message, e);
-				}
-
-				try {
-					IDbCommand create_sid_variable_index_command = connection.CreateCommand();
-					create_sid_variable_index_command.CommandText = "CREATE NONCLUSTERED INDEX OXB_STATE__SESSIONID_VARIABLE ON " + session_db_tempDB_prefix + "ASPStateTempSessionsExtVars (SessionId,Variable)";
-					create_sid_variable_index_command.ExecuteNonQuery();
-				} catch (SqlException e) {
-					if (e.Number != Errors.SQL_INDEX_ALREADY_EXISTS)
-						throw new Exception(Errors.UNABLE_TO_CREATE_INDEX + ": " + e.Message, e);
-				}
+				// Indexes that already exist are accepted, so repeated runs pass these steps
+				// silently.
+				CreateIndex(connection, "OXB_STATE__SESSIONID", ext_vars_table, "SessionId");
+				CreateIndex(connection, "OXB_STATE__SESSIONID_VARIABLE", ext_vars_table, "SessionId,Variable");
 
 			} finally {
 				if (connection != null)
@@ -116,6 +95,30 @@
 			// For example, when the first probe fails with 208 and the tempdb probe succeeds, the
 			// prefix is "tempdb.." and inTempDB is true.
 			inTempDB = session_db_tempDB_prefix != "";
+		}
+		//------------------------------------------------------------------------------
+		// Executes a single statement on the already opened connection; any SqlException is left
+		// to the caller, which decides how to report it.
+		private static void RunStatement(IDbConnection connection, string commandText) {
+			IDbCommand command = connection.CreateCommand();
+			command.CommandText = commandText;
+			command.ExecuteNonQuery();
+		}
+		//------------------------------------------------------------------------------
+		// The select serves only as an existence probe; a missing table raises SQL error 208.
+		private static void ProbeTable(IDbConnection connection, string tableName) {
+			RunStatement(connection, "select top 1 sessionid from " + tableName);
+		}
+		//------------------------------------------------------------------------------
+		// Error 1913 means the index already exists, so repeated runs pass this step silently;
+		// any other SQL error is reported as UNABLE_TO_CREATE_INDEX.
+		private static void CreateIndex(IDbConnection connection, string indexName, string tableName, string columns) {
+			try {
+				RunStatement(connection, "CREATE NONCLUSTERED INDEX " + indexName + " ON " + tableName + " (" + columns + ")");
+			} catch (SqlException e) {
+				if (e.Number != Errors.SQL_INDEX_ALREADY_EXISTS)
+					throw new Exception(Errors.UNABLE_TO_CREATE_INDEX + ": " + e.Message, e);
+			}
 		}
 		//------------------------------------------------------------------------------
 
